The GoogleSpreadsheetTest scene test polls the stage log on every frame of RunUntil, and each poll converts the whole log to a string twice and searches all of it from the start for both labels. It does this even after a label has already been found. The log keeps growing while the spreadsheets load, so each wait costs more the longer the service takes to answer.

Each poll should take a single snapshot of the log and examine only the text that arrived since the previous poll. A label that has already been seen should not be searched for again. The test must still wait for, and check, exactly what it checks today.

The spreadsheet test starts a local service and activates a GoogleSpreadsheet pointed at it. It then calls stage.RunUntil with a delegate that returns true once the log contains both "gss1:" and "gss2-nocache:". RunUntil probably steps frames and calls the delegate after each one until it returns true or gives up. That makes the delegate the hot path of the test. It runs once per frame for as long as the web requests are in flight, and nothing in this file bounds that.

Each call of the present delegate builds the log string twice, once per Contains. Each Contains also scans from position zero. The log only grows while the test waits, because it holds the component's output and the pretty-printed JSON the test later checks. The work per poll therefore grows with the length of the log, and over the whole wait it grows roughly with the square of that length. Once "gss1:" has turned up it is searched for again on every later poll while the test waits for gss2. After the wait, the two Assert.Contains calls build the string two more times.

I want one ToString per poll, remembered results for labels already seen, and a search limited to the tail added since the last poll. The delegate is an anonymous method, so it can close over locals. Two booleans, sawGss1 and sawGss2, and an int scanned that holds the log length at the previous poll are enough state. Each poll takes one snapshot, and each label not yet seen is looked for only from a little before scanned onwards. Then scanned moves to the snapshot's length and the delegate returns sawGss1 && sawGss2. The || short-circuits, so a label that has been found costs nothing on later polls.

Starting the search at scanned exactly would miss a label whose first characters were logged before one poll and the rest after it. The safe start is scanned minus the label length plus one, clamped at zero. Any occurrence that ends after scanned must begin at or after that point, and any occurrence that ends at or before scanned lay wholly inside the text checked on the previous poll. I put this arithmetic in a small private static helper, FoundSince. It takes the snapshot, the label and the previous length, and uses string.IndexOf with a start index and StringComparison.Ordinal. The ordinal comparison matches what string.Contains does, so the match rules do not change. The helper lives in the test class, and System.Math and System.StringComparison are written fully qualified because the file has no using System and already writes System.Math.Max that way.

One edge case needs care. If the log were ever cleared or shrank between polls, scanned would be larger than the snapshot, and IndexOf with that start index would throw. Remembered flags could also claim a label that is no longer in the log. The log is probably append-only, but to keep the present meaning exactly I treat a shorter snapshot as a fresh start: scanned goes back to zero and both flags become false. The next search then covers the whole snapshot, which is what the present delegate always does. With that reset the new delegate returns true on exactly the polls where the present one would.

Take an example. Suppose the first poll sees an empty log. Both searches start at zero, find nothing, and scanned stays 0. Then the gss1 block arrives and the log is 120 characters long. The present delegate builds the string twice and scans all 120 characters for each label. The new one builds it once, finds "gss1:" near the start, fails to find "gss2-nocache:" in the 120 characters, and sets scanned to 120. On the next poll the log has grown to 260 with the gss2 block. The present code again builds two strings and rescans from zero for both labels. The new code builds one, skips gss1 entirely, and starts the gss2 search at 120 minus 13 plus 1, which is 108. It finds the label and returns true.

Now suppose "gss2-nocache:" were split so that "gss2-no" ended the log at length 127 on one poll and "cache:" arrived on the next. The search on the second poll starts at 127 minus 13 plus 1, which is 115. That position lies before the "g" at 120, so the label is still found on the same poll as today.

The assertions after the wait also change. They currently call stage.Log.ToString() once each. I take one snapshot into a local, log, and pass it to both Assert.Contains calls with the same expected strings. The log does not change between those two lines, since no frame runs there, so checking one snapshot is the same check. Nothing is loosened. Both pretty-printed fragments are still required, and the RunUntil result is still asserted true.

I consider other routes and set them aside. Checking a length property on stage.Log before converting would skip polls where nothing was logged. But Log is only used in this file through ToString, and I should not assume it is a StringBuilder or has a cheap Length. Changing RunUntil itself to poll less often belongs to the Stage fixture, not to this test, and would change timing for every caller. Searching for a single combined condition with a regular expression would still rescan the whole log on every poll. The closure-and-tail approach stays inside this file and uses only the standard library.

The other tests read the log once or twice after a handful of explicit frames, and none of them polls. Their costs are fixed and small, so I leave them alone. The fourth test never touches the log.

The comment above the RunUntil call explains that gss2-nocache is logged even though only gss1 is set up. That stays true, and I extend it with a sentence saying that each poll takes one snapshot and scans only new text, so a later reader does not simplify the delegate back. The file header summarises what each test exercises. It says nothing that becomes false, so it can stay as it is.

As a check on the change, the test should behave as before. It should pass when the service answers and fail the RunUntil assertion if a label never appears. The boundary reasoning in FoundSince, backing up by label length minus one, is what a focused check would pin down. A label straddling two polls must still be found, and the search must not start below zero on the first polls while scanned is still smaller than the label.

@@ -10,6 +10,14 @@
 
 public class SceneTests
 {
+	// Looks for label in the part of log from "from" on, backing up by one character less than
+	// the label so that a label split across two polls is still found.
+	static bool FoundSince(string log, string label, int from)
+	{
+		int start = System.Math.Max(0, from - label.Length + 1);
+		return log.IndexOf(label, start, System.StringComparison.Ordinal) >= 0;
+	}
+
 	[Fact]
 	public void GoogleSpreadsheetTestLogsBothSpreadsheetsPrettyPrinted()
 	{
@@ -25,10 +33,28 @@
 			new GameObject("Test").AddComponent<GoogleSpreadsheetTest>().gss1 = gss1;
 
 			// Waits until both labels appear; gss2-nocache is logged even though only gss1 is set
-			// up here.
-			Assert.True(stage.RunUntil(delegate() { return stage.Log.ToString().Contains("gss1:") && stage.Log.ToString().Contains("gss2-nocache:"); }));
-			Assert.Contains("gss1:\n[\n\t{\n\t\t\"name\": \"Red Comet\",", stage.Log.ToString());
-			Assert.Contains("gss2-nocache:\n[\n\t{\n\t\t\"level\": 1,", stage.Log.ToString());
+			// up here. Each poll takes one snapshot of the log and scans only the text added since
+			// the previous poll, remembering which labels have already turned up.
+			bool sawGss1 = false;
+			bool sawGss2 = false;
+			int scanned = 0;
+			Assert.True(stage.RunUntil(delegate()
+			{
+				string polled = stage.Log.ToString();
+				if (polled.Length < scanned)
+				{
+					scanned = 0;
+					sawGss1 = false;
+					sawGss2 = false;
+				}
+				sawGss1 = sawGss1 || FoundSince(polled, "gss1:", scanned);
+				sawGss2 = sawGss2 || FoundSince(polled, "gss2-nocache:", scanned);
+				scanned = polled.Length;
+				return sawGss1 && sawGss2;
+			}));
+			string log = stage.Log.ToString();
+			Assert.Contains("gss1:\n[\n\t{\n\t\t\"name\": \"Red Comet\",", log);
+			Assert.Contains("gss2-nocache:\n[\n\t{\n\t\t\"level\": 1,", log);
 		}
 	}
 
